The company and month selection window, UgyfelKivalasztForm, has a fixed layout. When it is enlarged, the company list stays small and the extra area is empty. When it is shrunk, the list and buttons are cut off. A caption that needs more room than its control is clipped too.

Make the company list take up the extra space, keep the buttons and the new company row at the bottom edge, and let captions have the room they need. The window should not shrink below a usable size. Opening size, captions, tab order and button behaviour must stay as they are; shifts of a few pixels are fine.

InitializeComponent gives every control an absolute Location and a hard-coded Size, and then adds all seven straight to the form. Nothing in those lines sets Anchor or Dock, so each control has the default anchoring to the top left corner. The coordinates only fit together for the 480 by 390 client area set at the end, and every other size is wrong in one direction or the other.

Take a client area of 800 by 600. Today cegekGridView stays at (12, 12) with 456 by 300, which leaves 332 pixels unused to its right and 288 below, less the two rows of controls. belepesButton stays at (368, 320), in the middle of the window. Someone with many companies enlarges the window precisely to see more rows, and gets none.

Shrinking is worse. With a client area of 300 by 200, belepesButton starts at x 368 and y 320, so it is wholly outside the window, and so is the new company row at y 354 and 356. Nothing in the form's own settings here limits how small it may become, and there is no scrolling set up either. Double-clicking a grid cell still calls the same handler as the button, but ugyfeltorzsButton and ujCegButton simply disappear.

The smallest remedy would be Anchor values on the existing coordinates. That would solve the enlarging case, but the positions would still depend on guessed text widths: honapLabel is fixed at 60 pixels with honapNumericUpDown at x 76, and the buttons are fixed at 100. With a larger font the captions are cut, and letting them grow would push them over their neighbours. I prefer a layout that derives positions from the contents, so I put the controls into a TableLayoutPanel that fills the form. It belongs to the same Windows Forms library the file already uses.

The table needs three rows and five columns. The first row takes all the height left over and holds the grid across all five columns. The second holds the month label, the month selector, an empty stretching column, then ugyfeltorzsButton and belepesButton. The third holds ujCegNevTextBox across four columns with ujCegButton in the fifth. The other two rows and the other four columns size themselves to their contents, so the middle column is the only one that absorbs width.

I choose a padding of 9 because the controls' default margin is 3, which together reproduce the current 12 pixel border. At 480 by 390 the inner width is 462, so the grid is again 456 wide; the last column takes 106, which puts belepesButton at x 368 and ugyfeltorzsButton at x 262, as now. The text box comes out at x 12 with a width of 350. If the button rows are 30 high, that is 24 plus margins, the grid becomes 306 high instead of 300 and belepesButton sits at y 324 instead of 320, while ujCegButton stays at 354. That small shift is acceptable, and the month selector moves a little left because its label now takes only the width it needs.

For the 800 by 600 case the same arithmetic gives a grid of 776 by 516, and belepesButton at x 688 and y 534, next to the right edge and above the new company row. The growth goes where it is useful and the distance between the buttons does not change.

The buttons keep their 100 by 24 Size but get AutoSize. A Button's default mode only grows, so that size becomes a lower bound and a longer caption or a larger font widens the column instead of being cut off. If the platform's font needs slightly more than 24 pixels, the row grows and the grid gives up that pixel or two. The label gets AutoSize for the same reason. The label and the month selector are anchored left only, so the table centres them vertically beside the taller buttons, and the text box is anchored left and right so it stretches.

A table alone does not help when the window is smaller than its contents, so the form also needs a MinimumSize. I take 400 by 260 for the outer size. The two buttons with margins need 212, the selector 56, the padding 18, and the label probably around 50, so there is room beyond the frame. The height leaves the two lower rows intact and well over a hundred pixels for the list at ordinary fonts.

Behaviour has to remain as it is. The field names, the Name values, the captions, the month limits of 1 and 12 and the event subscriptions are untouched. I put the controls into the table in the order they now have on the form, and their TabIndex values stay, so the keyboard order within the panel is the same. FoForm constructs the window with VAzon and cegbolVisszalepett and subscribes to its events, and none of that depends on where the controls sit.

One structural difference does deserve a check: the seven controls become children of the panel and no longer direct children of the form. Code using the fields is unaffected, and a recursive Controls.Find still reaches them, but an index by name into the form's own Controls would come back empty. The rest of the form class probably uses the fields, as the handlers are wired that way, but that should be confirmed. The panel also needs its own suspend and resume calls around initialization, so that it is not laid out with each property set.

A test can build the form with the empty string and false, as the existing one does, show it, set ClientSize to 800 by 600 and assert that the grid is wider and taller than at the opening size and that belepesButton keeps its distance from the right edge. A second should request a very small size and assert that the form stops at its minimum with all three buttons inside the client area. Exact pixel heights are best left out, since they depend on the font.

@@ -10,6 +10,7 @@
         private System.Windows.Forms.Button ugyfeltorzsButton;
         private System.Windows.Forms.TextBox ujCegNevTextBox;
         private System.Windows.Forms.Button ujCegButton;
+        private System.Windows.Forms.TableLayoutPanel elrendezesPanel;
 
         protected override void Dispose(bool disposing)
         {
@@ -26,7 +27,35 @@
             this.ugyfeltorzsButton = new System.Windows.Forms.Button();
             this.ujCegNevTextBox = new System.Windows.Forms.TextBox();
             this.ujCegButton = new System.Windows.Forms.Button();
+            this.elrendezesPanel = new System.Windows.Forms.TableLayoutPanel();
+            this.elrendezesPanel.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // elrendezesPanel
+            // 
+            this.elrendezesPanel.ColumnCount = 5;
+            this.elrendezesPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.elrendezesPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.elrendezesPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.elrendezesPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.elrendezesPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.elrendezesPanel.RowCount = 3;
+            this.elrendezesPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.elrendezesPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.elrendezesPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.elrendezesPanel.Controls.Add(this.cegekGridView, 0, 0);
+            this.elrendezesPanel.Controls.Add(this.honapLabel, 0, 1);
+            this.elrendezesPanel.Controls.Add(this.honapNumericUpDown, 1, 1);
+            this.elrendezesPanel.Controls.Add(this.belepesButton, 4, 1);
+            this.elrendezesPanel.Controls.Add(this.ugyfeltorzsButton, 3, 1);
+            this.elrendezesPanel.Controls.Add(this.ujCegNevTextBox, 0, 2);
+            this.elrendezesPanel.Controls.Add(this.ujCegButton, 4, 2);
+            this.elrendezesPanel.SetColumnSpan(this.cegekGridView, 5);
+            this.elrendezesPanel.SetColumnSpan(this.ujCegNevTextBox, 4);
+            this.elrendezesPanel.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.elrendezesPanel.Name = "elrendezesPanel";
+            this.elrendezesPanel.Padding = new System.Windows.Forms.Padding(9);
+            this.elrendezesPanel.TabIndex = 0;
             // 
             // cegekGridView
             // 
@@ -34,22 +63,21 @@
             this.cegekGridView.ReadOnly = true;
             this.cegekGridView.AutoSizeColumnsMode = System.Windows.Forms.DataGridViewAutoSizeColumnsMode.Fill;
             this.cegekGridView.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
-            this.cegekGridView.Location = new System.Drawing.Point(12, 12);
+            this.cegekGridView.Dock = System.Windows.Forms.DockStyle.Fill;
             this.cegekGridView.Name = "cegekGridView";
-            this.cegekGridView.Size = new System.Drawing.Size(456, 300);
             this.cegekGridView.TabIndex = 0;
             this.cegekGridView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.cegekGridView_KeyDown);
             this.cegekGridView.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler((s, e) => this.belepesButton_Click(s, e));
             // 
             // honapLabel
             // 
-            this.honapLabel.Location = new System.Drawing.Point(12, 324);
-            this.honapLabel.Size = new System.Drawing.Size(60, 20);
+            this.honapLabel.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.honapLabel.AutoSize = true;
             this.honapLabel.Text = "Hónap:";
             // 
             // honapNumericUpDown
             // 
-            this.honapNumericUpDown.Location = new System.Drawing.Point(76, 322);
+            this.honapNumericUpDown.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.honapNumericUpDown.Minimum = 1;
             this.honapNumericUpDown.Maximum = 12;
             this.honapNumericUpDown.Name = "honapNumericUpDown";
@@ -58,7 +86,7 @@
             // 
             // belepesButton
             // 
-            this.belepesButton.Location = new System.Drawing.Point(368, 320);
+            this.belepesButton.AutoSize = true;
             this.belepesButton.Name = "belepesButton";
             this.belepesButton.Size = new System.Drawing.Size(100, 24);
             this.belepesButton.TabIndex = 2;
@@ -67,7 +95,7 @@
             // 
             // ugyfeltorzsButton
             // 
-            this.ugyfeltorzsButton.Location = new System.Drawing.Point(262, 320);
+            this.ugyfeltorzsButton.AutoSize = true;
             this.ugyfeltorzsButton.Name = "ugyfeltorzsButton";
             this.ugyfeltorzsButton.Size = new System.Drawing.Size(100, 24);
             this.ugyfeltorzsButton.TabIndex = 3;
@@ -76,14 +104,13 @@
             // 
             // ujCegNevTextBox
             // 
-            this.ujCegNevTextBox.Location = new System.Drawing.Point(12, 356);
+            this.ujCegNevTextBox.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             this.ujCegNevTextBox.Name = "ujCegNevTextBox";
-            this.ujCegNevTextBox.Size = new System.Drawing.Size(350, 20);
             this.ujCegNevTextBox.TabIndex = 4;
             // 
             // ujCegButton
             // 
-            this.ujCegButton.Location = new System.Drawing.Point(368, 354);
+            this.ujCegButton.AutoSize = true;
             this.ujCegButton.Name = "ujCegButton";
             this.ujCegButton.Size = new System.Drawing.Size(100, 24);
             this.ujCegButton.TabIndex = 5;
@@ -93,15 +120,12 @@
             // UgyfelKivalasztForm
             // 
             this.ClientSize = new System.Drawing.Size(480, 390);
-            this.Controls.Add(this.cegekGridView);
-            this.Controls.Add(this.honapLabel);
-            this.Controls.Add(this.honapNumericUpDown);
-            this.Controls.Add(this.belepesButton);
-            this.Controls.Add(this.ugyfeltorzsButton);
-            this.Controls.Add(this.ujCegNevTextBox);
-            this.Controls.Add(this.ujCegButton);
+            this.Controls.Add(this.elrendezesPanel);
+            this.MinimumSize = new System.Drawing.Size(400, 260);
             this.Name = "UgyfelKivalasztForm";
             this.Text = "Ügyfél, hónap kiválasztása";
+            this.elrendezesPanel.ResumeLayout(false);
+            this.elrendezesPanel.PerformLayout();
             this.ResumeLayout(false);
         }
     }
